The fade overlay often shows the wrong alpha for the phase it is in. If the game is paused by setting the time scale to 0 during the hold phase, the overlay is hidden and stays hidden after time resumes, until the fade back to clear starts and it pops to opaque. A fade-in with zero duration never becomes opaque during the hold. Calling FadeOut while a fade-in is still running half-blends and then fades out twice. Whenever time runs, the overlay should always show the alpha of its current phase, and it should still hide while paused.

Today Update writes the overlay's alpha in only two places. The first is the pause branch, which sets textureColor.a to 0 and pushes it to guiTexture. The second is the `fDuration > 0f` branch, which interpolates fCur and pushes that. In the hold phase, the phase switch and the set-up of the out fade, nothing writes the colour. The overlay keeps whatever alpha was last pushed. Three visible problems come from that.

The first problem is the pause. The pause branch changes textureColor itself and pushes alpha 0. When the time scale becomes non-zero again, nothing restores the alpha unless a fade is running. Take Fade(1, 2, 1) and a pause at 1.5 seconds, during the hold. Today the overlay drops to clear and stays clear for the rest of the hold. When the out fade starts it jumps straight back to about 1 and then fades. The intended screen is fully covered for the whole hold.

The second problem is a zero in duration. Fade sets alpha 0 and fDuration to the in duration. If that is 0, the interpolation branch never runs, so fCur and the visible alpha stay 0 through the whole hold. With Fade(0, 1, 0.5) the screen stays uncovered for a second, then snaps to opaque and fades. Someone asking for an instant fade-in expects the cover to appear at once.

The third problem is FadeOut. It sets fFrom to 1 and fTo to 0 and shows alpha 1. It never touches fDuration, and it copies fDurationInitIn into fCurDurationInit. If a fade-in is still running, say with 0.5 seconds left of a 1 second fade, the next Update computes (1 − 0.5/1) × (0 − 1) + 1 = 0.5. The overlay drops from 1 to 0.5 at once and fades to clear over the remaining half second. It then sits clear for the hold, and the out phase jumps back to 1 and fades a second time. FadeOut is documented as starting from opaque, so it should drop any running fade and hold at 1.

I could patch each symptom where it appears, for example by remembering a "was paused" flag and re-pushing alpha on resume. The cleaner cause is that fCur already means "the alpha of the current phase" but is not kept accurate and is not shown every frame. So I make fCur authoritative and show it once at the end of every un-paused Update. That handles the hold phase, the phase-2 set-up frame, resuming from a pause, and resuming after Stay(false), all in one place. The push inside the interpolation branch then becomes redundant, so I drop it there.

For that to work, the pause branch must not alter textureColor, because textureColor carries the rgb that gets reused. I hide through a local copy with alpha 0 and return early, so the rest of Update does not run while paused. That matches today's behaviour, since today's pause branch also skips all progress. Fade has to seed fCur. It uses fFrom when there is an in duration to run and fTo when there is not, so a zero in duration starts opaque. FadeOut sets fCur to 1 and fDuration to 0. With that, the hold countdown begins immediately and the phase-2 branch later sets up the out fade from 1 to 0 with its own fCurDurationInit. The stale fCurDurationInit assignment in FadeOut then no longer matters, and I leave it alone.

The Destroy branch gets an early return so it does not push a colour onto an object that is going away. The push would be harmless because destruction happens at the end of the frame, but returning keeps the flow clear. The header comment promises that the overlay is hidden at time scale 0. I extend it to say that the overlay comes back at its phase alpha and that a zero in duration shows it at full strength, so the comment stays true.

Some edge cases need checking. After a completed fade-in, fCur is exactly fTo, because the elapsed fraction reaches 1, so the hold shows 1 as intended. When phase 2 sets fFrom to 1 and fDuration to the out duration, fCur is still 1 on that frame. The next frame interpolates downward from 1, so the out fade starts with no jump. If the out duration is 0, the overlay holds at 1 for one frame and is then destroyed, which is the same as today. Stay(true) still freezes progress, but the frozen alpha is now shown, including after a pause that happened while staying. Before Fade is ever called, Awake leaves iPhase at 0 and fDuration at 0, so the first Update still destroys the object, unchanged. The logo scene calls Fade(0.7f, 0.0f, 0.7f). Its fade-in and fade-out behave exactly as before, because the interpolated values are the same and are only pushed at a different point in the same frame.

A test should pin down several cases. For Fade(1, 2, 1), with the time scale set to 0 at 1.5 seconds and restored, the overlay alpha should be 0 during the pause and 1 immediately after it. Fade(0, 1, 0.5) should show alpha 1 on the first frame. A FadeOut issued halfway through a fade-in should hold 1 for its stay time and then fall monotonically to 0 over its out duration, with no intermediate drop to clear. The benchmark's Stay(false) path should also keep fading from the alpha it froze at.

@@ -2,8 +2,9 @@
  * Full-screen fade overlay that adds its own GUITexture in Awake and drives its alpha in Update
  * through phases. It fades over the in duration, holds for the stay time, fades from opaque back
  * to clear over the out duration, then destroys its GameObject. Fade starts from transparent and
- * FadeOut from opaque. Stay(true) pauses progress, and the overlay is hidden while the time scale
- * is 0.
+ * FadeOut from opaque. A zero in duration shows the overlay at full strength at once. Stay(true)
+ * pauses progress, and the overlay is hidden while the time scale is 0 and shown again at the
+ * alpha of its current phase once time runs.
  */
 using UnityEngine;
 
@@ -56,7 +57,9 @@
 		
 		
 		textureColor = guiTexture.color;
-		textureColor.a =  0f;
+		// A zero in duration never runs the fade, so start at its end value instead of clear.
+		fCur = (fDuration > 0f) ? fFrom : fTo;
+		textureColor.a = fCur;
 		guiTexture.color = textureColor;
 		
 		bStay = false;
@@ -67,6 +70,9 @@
 		iPhase = 1;
 		fFrom = 1f;
 		fTo = 0f;
+		// Drop whatever fade is still running; the overlay holds opaque for the stay time and
+		// then the out phase fades it to clear.
+		fDuration = 0f;
 		
 		fDurationInitStay = _fDurationStay;
 		fDurationInitOut = _fDurationOut;
@@ -74,7 +80,8 @@
 		
 		
 		textureColor = guiTexture.color;
-		textureColor.a =  1f;
+		fCur = 1f;
+		textureColor.a = fCur;
 		guiTexture.color = textureColor;
 		
 		bStay = false;
@@ -89,10 +96,15 @@
 		
 		if(Time.timeScale == 0f)
 		{
-			textureColor.a = 0f;
-			guiTexture.color = textureColor;
+			// Hide without touching textureColor, so the phase alpha in fCur can be shown
+			// again once time runs.
+			Color hiddenColor = textureColor;
+			hiddenColor.a = 0f;
+			guiTexture.color = hiddenColor;
+			return;
 		}
-		else if(!bStay)
+		
+		if(!bStay)
 		{
 			
 		if(fDuration > 0f)
@@ -102,9 +114,7 @@
 			// a 1 s fade-in gives (1 - 0.25) × 1 + 0 = 0.75 alpha.
 			fCur = (1f - (fDuration / fCurDurationInit))*(fTo-fFrom) + (fFrom);
 			
-			textureColor.a = fCur;
-			guiTexture.color = textureColor;
-			
+			// The alpha is shown at the end of Update.
 		}
 		else if (iPhase != 0)
 		{
@@ -131,7 +141,13 @@
 		else 
 		{
 			Destroy(gameObject);
+			return;
 		}
 		}
+		
+		// Show the alpha of the current phase every frame, so a pause by the time scale or a
+		// Stay no longer leaves the overlay hidden or stale.
+		textureColor.a = fCur;
+		guiTexture.color = textureColor;
 	}
 }
